Tests that need tagged posts have to create the post and then link its tags by hand in a separate call. The tag string passed when a post is created only fills the post's Tags text. So the search test's "zebra" posts carry the tag as text but are never linked to a tag row, and its claim that each match is found once never meets a linked tag. The post helper should optionally link the tags it is given, tolerating stray spaces, blank entries and repeats. The tag and search tests should use it, and a dedicated test should pin down its behaviour.

The post-creation helper, NewPost, builds a Post from its arguments and stores it through PostDao.AddPost. The tags string ends up only in the Post's Tags property. Linking happens elsewhere: the private SaveTags helper saves the names through TagDao.SaveTagNames, resolves them with GetTagList, and passes the ids to SavePostTags. The tag-count test therefore creates its post with "tag-a,tag-b" and then repeats the same two names in a SaveTags call. The search test gives "tagged other" and "hidden" the tag "zebra" but never calls SaveTags at all. Those posts have the word in their Tags text and no row in the tag tables.

That leaves a gap in the search test. Its comment says the three public matches are each found once. If the search reaches tags through the link tables as well as the text, that claim is never exercised, because no link exists. Duplicate rows from a join between a post's text match and its tag link would go unnoticed.

I want NewPost to take an optional linkTags flag that defaults to false. When it is set and tags is not null, the helper splits tags on commas, trims each name, drops empty entries, removes repeats, and hands the result to SaveTags with no removed names. I split on commas because every tag string in the file already uses them, for example "tag-a,tag-b". Putting the flag last, with a default, keeps every existing positional call working, which matters because NewPost is internal and other test classes may call it. Call sites that skip content can use a named argument.

Another option is a separate helper that wraps NewPost and SaveTags. That adds a second way to create a post, and callers have to pick between them. A flag on the existing helper keeps one entry point and lets the TagLinks test drop its duplicated name list. I also considered making linking the default. That would quietly change what every current caller sets up, including the search test's draft. Keeping it opt-in means only the call sites I touch change their rows.

Edge cases. If the string contains only separators or spaces, the cleaned list is empty. I skip SaveTags entirely in that case, because GetTagList on an empty array may well turn into an empty IN clause, and nothing would be linked anyway. Repeats go through Distinct, so " link-x , link-y,,link-x" yields exactly link-x and link-y and links each once. A null tags string with the flag set does nothing. Drafts get their tags linked too. The TagLinks test shows that counts cover only public posts, so a draft's tag should exist with a count of 0 rather than -1.

Here is a worked example. Today, NewPost("linked", …, " link-x , link-y,,link-x") stores that exact text in Tags and creates no tag row. With linkTags: true, it stores the same text and also links two tags, and TagCount gives 1 for both. For "tag-a,tag-b" with the flag, the result matches the old explicit SaveTags(post, new[] { "tag-a", "tag-b" }, new string[0]) call exactly: both names are saved and both are linked.

In the TagLinks test, the post is created with linkTags: true instead of the separate SaveTags call, and I add a check that tag-b also counts 1 before it is unlinked. The later SaveTags call that unlinks tag-b stays as it is, because removal is not something the new flag does. All existing assertions in that test remain.

In the search test, "tagged other" and "hidden" now pass linkTags: true. This changes no assertion, which is still 3 found and a RecordCount of 3. It means a search that joins tag links must still return each public match once, and the draft must stay out even though it now has a real tag link. I reword the comment so it states this without claiming how the search is implemented.

The new test, NewPostLinksItsTagsWhenAsked, pins down the helper itself. The messy string links exactly two tags with count 1. GetPostList filtered by link-y's TagId returns exactly the new post's id. A draft created with "link-draft" leaves that tag existing with count 0. I avoid asserting that an unlinked tag string creates no tag (TagCount of -1), because I have not confirmed that AddPost never creates tags from the Tags text, and the test should not depend on that.

Finally, the doc comment on NewPost currently says only that callers read PostId after AddPost. I extend it to describe the flag, the comma splitting, and the skipping of blanks and repeats, so the comment matches the code. The class header already says helpers link tags through TagDao, so it stays accurate.

@@ -28,12 +28,21 @@
         }
 
         /// <summary>
-        /// Callers read PostId from the returned object after AddPost.
+        /// Callers read PostId from the returned object after AddPost. With linkTags set, the
+        /// comma-separated names in tags are also saved and linked to the new post through
+        /// TagDao, as SaveTags does; names are trimmed, and blank entries and repeats are skipped.
         /// </summary>
-        internal static Post NewPost(string title, PostType type, PostStatus status, DateTime publicTime, string tags = null, string content = "content")
+        internal static Post NewPost(string title, PostType type, PostStatus status, DateTime publicTime, string tags = null, string content = "content", bool linkTags = false)
         {
             var post = new Post { Title = title, Type = type, Status = status, PublicTime = publicTime, Tags = tags, Content = content };
             new PostDao().AddPost(post);
+            if (linkTags && tags != null)
+            {
+                var names = tags.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).Distinct().ToArray();
+                // A string of only separators links nothing, so TagDao is not called at all.
+                if (names.Length > 0)
+                    SaveTags(post, names, new string[0]);
+            }
             return post;
         }
 
@@ -116,9 +125,10 @@
         [Fact]
         public void TagLinksRecountPostCountOnSaveStatusChangeAndDelete()
         {
-            var post = NewPost("tagged", PostType.Article, PostStatus.Public, DateTime.Now, "tag-a,tag-b");
-            SaveTags(post, new[] { "tag-a", "tag-b" }, new string[0]);
+            // The helper links both names from the tag string to the new post.
+            var post = NewPost("tagged", PostType.Article, PostStatus.Public, DateTime.Now, "tag-a,tag-b", linkTags: true);
             Assert.Equal(1, TagCount("tag-a"));
+            Assert.Equal(1, TagCount("tag-b"));
 
             // Unlinking "tag-b" drops its count to 0 while the tag itself remains, since TagCount
             // gives 0 and not -1.
@@ -174,14 +184,33 @@
             // is a draft.
             NewPost("zebra in title", PostType.Article, PostStatus.Public, DateTime.Now);
             NewPost("other", PostType.Gallery, PostStatus.Public, DateTime.Now, null, "a zebra inside");
-            NewPost("tagged other", PostType.Article, PostStatus.Public, DateTime.Now, "zebra");
-            NewPost("hidden", PostType.Article, PostStatus.Draft, DateTime.Now, "zebra");
+            NewPost("tagged other", PostType.Article, PostStatus.Public, DateTime.Now, "zebra", linkTags: true);
+            NewPost("hidden", PostType.Article, PostStatus.Draft, DateTime.Now, "zebra", linkTags: true);
 
             var pager = new PagerInfo { PageIndex = 1, PageSize = 10 };
             var found = new PostDao().SearchPostList(PostStatus.Public, "zebra", pager);
-            // The three public matches are each found once, and the draft is not.
+            // The three public matches are each found once, and the draft is not, even though the
+            // tagged posts carry "zebra" both in their tag text and as a linked tag.
             Assert.Equal(3, found.Count);
             Assert.Equal(3, pager.RecordCount);
+        }
+
+        [Fact]
+        public void NewPostLinksItsTagsWhenAsked()
+        {
+            // Spaces around names are trimmed, and the blank entry and the repeated name are
+            // skipped, so exactly two tags are linked once each.
+            var post = NewPost("linked", PostType.Article, PostStatus.Public, DateTime.Now, " link-x , link-y,,link-x", linkTags: true);
+            Assert.Equal(1, TagCount("link-x"));
+            Assert.Equal(1, TagCount("link-y"));
+
+            var byTag = new PostDao().GetPostList(PostStatus.Public, new TagDao().GetTagList(new[] { "link-y" })[0].TagId, new PagerInfo { PageIndex = 1, PageSize = 10 });
+            Assert.Equal(new[] { post.PostId }, byTag.Select(p => p.PostId));
+
+            // A draft has its tags linked too, but counts cover only public posts, so the tag
+            // exists with 0 and not -1.
+            NewPost("linked-draft", PostType.Article, PostStatus.Draft, DateTime.Now, "link-draft", linkTags: true);
+            Assert.Equal(0, TagCount("link-draft"));
         }
 
         [Fact]
